The Velvovan_Model tests repeat the same setup by hand. Two tests build a model and hook an identical PropertyChanged handler to collect InfoString. Two tests feed the stable run through their own foreach loops. The bank after the stable run (-15) and after the win on 1 (-15 + 36 - 14) are spelled out in two tests, each with its own explanation. If the bet rules change, these copies have to be found and corrected one by one and can easily drift apart. The tests should share this setup and these expected values and state them once, while checking exactly what they check today.

Two of the four tests start the same way. StableBetsOnTerminals and LossesStepTheFibonacciStake both create a Velvovan_Model, create a List<string>, and attach a lambda that appends model.InfoString whenever PropertyChanged fires with the name "InfoString". The lambda is copied word for word, including the magic property name. Only the first copy carries a comment explaining it.

Feeding spins is also duplicated. The stable-run test loops over StableRun.Take(4) through the strategy interface. The clone test loops over the whole StableRun through the model. Each is a two-line foreach that says nothing beyond "play these numbers".

The expected banks are the more fragile copy. The first test asserts -15 after the fifth spin and -15 + 36 - 14 after the win on 1, with comments deriving both. The clone test asserts the same two facts as the literals 7 and -15, with a comment that repeats the arithmetic. These are one fact about the model's betting, written twice. If the charging rule changes, say how many neighbours are bet, someone has to edit both tests and both comments consistently.

I'll add two small private static helpers next to StableRun. The first creates a model and, when it is given a list, attaches the InfoString collector to it. The optional list lets the clone test, which never looks at the log, use the same factory without a dummy list. The second helper plays a sequence of numbers through IRouletteStrategyModel.NextNumber. The first test already assigns the model to that interface, so Velvovan_Model converts to it implicitly. I type the parameter as IEnumerable<int> so both StableRun.Take(4) and StableRun itself pass straight in.

The per-spin loop in the Fibonacci test stays as it is. It reads CurrentBet after every NextNumber to collect the stakes that were actually placed, and a plain "play everything" helper would hide exactly the thing being measured. Only its model and log setup moves to the factory.

For the banks I'll add two int constants. BankAfterStableRun is -15, and BankAfterWinOnOne is defined as BankAfterStableRun + 36 - 14, so the arithmetic that was in the comments now lives in the definition. The derivations go into the comments above the constants: fifteen numbers charged up front, then +36 for the hit and 14 numbers around 1 + 1 = 2. I make them int rather than double on purpose. The existing assertions compare an int literal against Bank, and an int constant binds to Assert.Equal exactly as the literal did, whatever numeric type Bank turns out to have. A double constant could fail to compile if Bank were, for instance, decimal.

The expected values do not change. For the stable run, the bank is still compared with -15 after spin five. After the following 1, the first test compares with -15 + 36 - 14, which is 7. The clone test used the literal 7, so BankAfterWinOnOne gives it the same 7, and the original model is still compared with -15. The other assertions in those tests stay word for word: the fifteen sorted block numbers, betAmount 1, Info.Log 1, the terminals 1, 3, 13, 15, the "Новая логобаза : 1" entry, count 5 and the 15 numbers kept by the original. No check is dropped or loosened.

One detail needs care in the Fibonacci test. Today it sets model.Prms.ProgressEnable before the handler is attached. With the factory, the handler is already attached when ProgressEnable is set. If setting that flag raised an InfoString notification, the log would gain an entry. The assertion only asks whether "Коффициент прогрессии = 3" is present, and the false case sets the flag to false, so it cannot produce that text. For progress = true, the loss to 34 and then to 7 still gives placed stakes of 1, 2, 3 and the log still contains the coefficient line. For progress = false the stakes stay 1, 1, 1 and the line is absent.

The stable-run test keeps its strategy variable, because it asserts strategy.Bank and calls strategy.NextNumber(1) for the winning spin. The comment on that call moves into the constant's comment, since the constant now explains where the figure comes from. The clone test uses NewModel() without a log and plays the full StableRun through the helper before cloning, so its NotSame check on blockNumbers still compares the original with a clone taken at the fifth spin.

GetLogBaseTakesTheFirstFittingOffset has no log and no sequence, so it stays as it is; routing it through the factory would gain nothing. Afterwards, changing how the model charges a bet means changing one constant, and adding a test that needs the InfoString log takes one call rather than another copied lambda with the property name in quotes.

@@ -13,6 +13,30 @@
     {
         // Offsets 1, 1, 1 between 0, 1, 7, 1, 7 make the logobase stable at the fifth spin.
         private static readonly int[] StableRun = { 0, 1, 7, 1, 7 };
+
+        // After StableRun the fifteen numbers at stake 1 are charged up front, so the bank falls
+        // from 0 to -15.
+        private const int BankAfterStableRun = -15;
+
+        // A following 1 wins +36, then 14 numbers around 1 + 1 = 2 are charged.
+        private const int BankAfterWinOnOne = BankAfterStableRun + 36 - 14;
+
+        // Creates a model; when a log is given, each InfoString change is collected into it so
+        // the log text can be checked afterwards.
+        private static Velvovan_Model NewModel(List<string> infoLog = null)
+        {
+            var model = new Velvovan_Model();
+            if (infoLog != null)
+                model.PropertyChanged += (s, e) => { if (e.PropertyName == "InfoString") infoLog.Add(model.InfoString); };
+            return model;
+        }
+
+        // Plays the numbers through the strategy in order.
+        private static void Spin(IRouletteStrategyModel strategy, IEnumerable<int> numbers)
+        {
+            foreach (var n in numbers)
+                strategy.NextNumber(n);
+        }
 
         /// <summary>
         /// Each case gives the current spin, the previous spin and the expected logobase; with
@@ -34,13 +58,10 @@
         [Fact]
         public void StableLogobaseBetsOnTerminalsAndWinsThirtySixFold()
         {
-            var model = new Velvovan_Model();
+            var log = new List<string>();
+            var model = NewModel(log);
             IRouletteStrategyModel strategy = model;
-            var log = new List<string>();
-            // Collects each InfoString change so the log text can be checked afterwards.
-            model.PropertyChanged += (s, e) => { if (e.PropertyName == "InfoString") log.Add(model.InfoString); };
-            foreach (var n in StableRun.Take(4))
-                strategy.NextNumber(n);
+            Spin(strategy, StableRun.Take(4));
             // Four spins are not enough, so the bet is a pass and nothing is charged.
             Assert.True(model.CurrentBet.pass);
             Assert.Equal(0, strategy.Bank);
@@ -49,15 +70,13 @@
             // 7 + 1 = 8: terminals 1, 3, 13, 15 with a neighbour each side, and 8 with its own.
             Assert.Equal(new[] { 1, 3, 8, 13, 15, 19, 20, 23, 26, 27, 30, 32, 33, 35, 36 }, model.CurrentBet.blockNumbers.OrderBy(x => x));
             Assert.Equal(1, model.CurrentBet.betAmount);
-            // The fifteen numbers at stake 1 are charged up front, so the bank falls from 0 to
-            // -15.
-            Assert.Equal(-15, strategy.Bank);
+            Assert.Equal(BankAfterStableRun, strategy.Bank);
             Assert.Equal(1, model.Info.Log);
             Assert.Equal(new[] { 1, 3, 13, 15 }, model.Info.Terminals);
             Assert.Contains("Новая логобаза : 1", log);
 
-            strategy.NextNumber(1); // won: +36, then 14 numbers around 1 + 1 = 2
-            Assert.Equal(-15 + 36 - 14, strategy.Bank);
+            strategy.NextNumber(1);
+            Assert.Equal(BankAfterWinOnOne, strategy.Bank);
         }
 
         [Theory]
@@ -65,10 +84,9 @@
         [InlineData(false, new double[] { 1, 1, 1 })]
         public void LossesStepTheFibonacciStakeOnlyWithProgressEnable(bool progress, double[] stakes)
         {
-            var model = new Velvovan_Model();
+            var log = new List<string>();
+            var model = NewModel(log);
             model.Prms.ProgressEnable = progress;
-            var log = new List<string>();
-            model.PropertyChanged += (s, e) => { if (e.PropertyName == "InfoString") log.Add(model.InfoString); };
             var amounts = new List<double>();
             // Losing to 34 and then to 7 gives placed stakes of 1, 2, 3 with the Fibonacci
             // progression; without it they stay at 1.
@@ -85,19 +103,18 @@
         [Fact]
         public void CloneGoesOnWithoutChangingTheOriginal()
         {
-            var model = new Velvovan_Model();
-            foreach (var n in StableRun)
-                model.NextNumber(n);
+            var model = NewModel();
+            Spin(model, StableRun);
             var clone = (Velvovan_Model)model.Clone();
             // The clone's bet list must be a separate object, so its later spins cannot rewrite
             // the original's bet.
             Assert.NotSame(model.CurrentBet.blockNumbers, clone.CurrentBet.blockNumbers);
 
             clone.NextNumber(1);
-            // The clone wins on 1 as in the stable-run test: -15 + 36 - 14 = 7. The original keeps
-            // bank -15, five counted spins and its 15 numbers.
-            Assert.Equal(7, clone.Bank);
-            Assert.Equal(-15, model.Bank);
+            // The clone wins on 1 as in the stable-run test. The original keeps its bank, five
+            // counted spins and its 15 numbers.
+            Assert.Equal(BankAfterWinOnOne, clone.Bank);
+            Assert.Equal(BankAfterStableRun, model.Bank);
             Assert.Equal(5, model.count);
             Assert.Equal(15, model.CurrentBet.blockNumbers.Count);
         }
